The three top statement hits written into the connection statistics only cover statements that are in the cache at the moment of collection. As soon as the cache is cleared, the use counts of everything it held are gone, so a connection that worked one statement hard can report zeros or small leftovers afterwards. Please make the reported top three cover statements cleared earlier from the same cache as well, whether or not they were closed on clearing. Collecting repeatedly must not inflate the numbers, and a cache that was never cleared must report what it reports today.

CollectTopHits starts its three slots at 0 and fills them from the statements currently in the table, then copies the result into TopStatementHit1 to TopStatementHit3. The only source for those figures is the UseCount of each entry still cached. ClearStatements empties the cache and takes no note of those counts beforehand. Whatever the statistics say after a clear therefore describes only what has been cached since, although the purpose of the figures is to show how well statement caching pays off for the connection.

An example makes the gap concrete. Say the cache holds four statements used 12, 7, 3 and 1 times. Collecting gives 12, 7, 3. The cache is then cleared, and two new statements reach use counts of 2 and 4. Under the present lines the next collection gives 4, 2, 0, as if the busy period had never happened. With the new lines the clear first keeps 12, 7 and 3, and the later collection starts from those: the 4 displaces the 3, the 2 finds no slot, and the result is 12, 7, 4.

Three integers are enough to remember this. A count that is not among the top three at the time of a clear can never return to the top three later, because the counts above it are retained and only higher ones can push them down. So I don't need a list of cleared statements or a reference to any of them, which also means the cache doesn't hold on to closed statements merely for statistics. The memory cost is fixed no matter how often the cache is cleared.

The ranking logic already exists in CollectTopHits and I want exactly one copy of it, so I move the loop into a private method that takes the three slots by reference. ClearStatements passes the retained fields, and CollectTopHits passes locals that begin as copies of those fields. Writing straight to the statistics object during the clear is the other option, but CollectTopHits would overwrite those values on its next run, and ClearStatements has no statistics parameter to write to anyway.

Copying into locals matters. If collection merged into the fields directly, a single cached statement used 5 times would give 5, 0, 0 the first time and 5, 5, 0 the second, because the tie rule lets equal counts fill separate slots. With locals, both collections give 5, 0, 0. In a clear, merging into the fields is right, since those statements are on their way out and are counted once for good.

The merge goes at the start of the try block in ClearStatements, ahead of the check on closeStatements. That covers clears that close statements and clears that don't, and it reads the counts before any Close has a chance to throw or to touch the statement. Staying inside the try also keeps it under the same cleanup as the closing work. The pending statement is not merged: collection only looks at the table today, and I see no reason to widen that here.

Some consequences are worth stating. A statement that is cleared and later prepared again counts as a new one, so it may hold two slots, one for each stay in the cache; combining them would need keys to be remembered. The retained values belong to the cache instance and are never reset. The connection creates its cache with itself as the argument and assigns the Statistics field separately, so a statistics object attached later will also receive counts from before it was attached. That already applies to statements still cached, since nothing in the collection code ties a use count to a particular statistics object.

For a cache that has never been cleared the retained values are all 0, so the slots start where they start now and the result is identical, including zeros when fewer than three statements are cached. Tests should pin that down, along with the 12, 7, 4 case, two collections in a row giving equal figures, a second clear of an already empty cache changing nothing, and counts surviving a clear in which a Close throws. The comment about slots staying 0 needs new wording, because slots now keep whatever was passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds a connection's cached statements in a hashtable, together with per-cursor-kind counts, a
  * capacity and a kind limit that decide whether another statement may enter. ClearStatements
- * empties the cache, closing each statement first if asked to. CollectTopHits writes the three
- * highest use counts into a ConnectionStatistics.
+ * empties the cache, closing each statement first if asked to, and keeps the three highest use
+ * counts seen. CollectTopHits writes the three highest use counts, those of cleared statements
+ * included, into a ConnectionStatistics.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// CanAdd reads them.
         /// </summary>
         private int[] kindCounts;
+        // The three highest use counts among statements removed by ClearStatements, highest first.
+        // They are kept for the lifetime of the cache.
+        private int clearedTop1;
+        private int clearedTop2;
+        private int clearedTop3;
         internal ConnectionStatistics Statistics;
 
         /// <summary>
@@ -44,6 +50,8 @@
             int index;
             try
             {
+                // Taken before any Close, so that a throwing Close does not lose the counts.
+                MergeTopHits(ref clearedTop1, ref clearedTop2, ref clearedTop3);
                 if (closeStatements)
                 {
                     if (pendingStatement != null)
@@ -98,15 +106,29 @@
         }
 
         /// <summary>
-        /// Computes the top three statement use counts.
+        /// Computes the top three statement use counts, including statements cleared earlier.
         /// </summary>
         internal void CollectTopHits(ConnectionStatistics statistics)
         {
-            int top1 = 0;
-            int top2 = 0;
-            int top3 = 0;
+            // Work on copies: merging into the fields would count a cached statement again on
+            // every call.
+            int top1 = clearedTop1;
+            int top2 = clearedTop2;
+            int top3 = clearedTop3;
+            MergeTopHits(ref top1, ref top2, ref top3);
+
+            statistics.TopStatementHit1 = top1;
+            statistics.TopStatementHit2 = top2;
+            statistics.TopStatementHit3 = top3;
+        }
+
+        /// <summary>
+        /// Merges the use counts of the cached statements into three counts, highest first.
+        /// </summary>
+        private void MergeTopHits(ref int top1, ref int top2, ref int top3)
+        {
             // Ties fill more than one slot: two statements used 5 times give top1 = 5 and top2 =
-            // 5. Slots stay 0 when fewer than three statements are cached.
+            // 5. Slots keep the value passed in when no cached statement displaces it.
             foreach (DictionaryEntry entry in statements)
             {
                 CachedStatement statement = (CachedStatement)entry.Value;
@@ -126,10 +148,6 @@
                     top3 = statement.UseCount;
                 }
             }
-
-            statistics.TopStatementHit1 = top1;
-            statistics.TopStatementHit2 = top2;
-            statistics.TopStatementHit3 = top3;
         }
     }
 }
